The label printing checks cover a single case today: horse units "2-3". Nothing confirms that sheep labels go to the sheep printer. Nothing checks that a range covering every unit prints all of them, or that a range of one unit prints one page. Nothing checks that two label runs on the same order each report their own pages and success message. The decimal-size certificate test also never checks that its one certificate actually reached the COA printer. I want these cases covered, because a mix-up in printer routing or page counting would currently pass unnoticed.

The label test `Labels_OnlyTheChosenHorseUnits` calls `PrintLable("2-3", ProductionType.HorseBlood)` on the order built by `NewOrder`. That order has sheep 100 ml × 3, horse 200 ml × 4 and one other product × 4. The test expects a single "打印成功！" message and the trace line "打印 2 页到 马血打印机". That proves one thing: a partial horse range lands on the horse printer with the right count. The sheep path, which should use `SheepPrinterName` ("羊血打印机" from the constructor), is never run. A label class that always picked the horse printer, or that always printed every unit regardless of the range, would still pass the full-order sheep case, because no such case exists.

The most useful shape here is a theory over the range text, the product type and the expected trace line. The fixture is identical for every case: `NewOrder`, one `PrintLable` call, one success message, one trace line. Only the inputs and the expected line vary. xUnit builds a fresh instance per theory row, so each row gets its own save folder, a cleared `MessageBox.Shown` and its own `printed` writer. The rows cannot see each other's output.

The rows follow from the order's quantities. "2-3" on horse stays as the existing case and expects "打印 2 页到 马血打印机", so the current check is kept as it is. "1-4" on horse covers all four horse units and expects "打印 4 页到 马血打印机". "1-3" on sheep covers all three sheep bottles and expects "打印 3 页到 羊血打印机". "2-2" on sheep is a one-unit range and expects "打印 1 页到 羊血打印机". I use the "a-a" form rather than a bare number on purpose. The existing case shows only the dash form, and I do not want to pin down how a lone number is parsed. `ProductionType` can be a theory parameter, since `PrintLable` already takes it on a class the tests construct. `InlineData` accepts enum constants.

I also want a case where two separate label runs happen on the same order: horse "1-2" and then "3-4". Each run should show its own "打印成功！", so `MessageBox.Shown` ends with two of them. The trace should then hold two lines, each "打印 2 页到 马血打印机". This pins down that the page count is per run and not a running total. I create a new `LablePrintLib` for each run, the way the print page most likely does for each click, rather than reusing one instance.

The split expression `printed.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)` already appears in two tests. The new tests would repeat it several more times. A small private helper next to `SavedFile` that returns those lines keeps the assertions short. I switch the certificate test to use it as well. That is the same expression moved into one place, so its check of five "打印 1 页到 COA打印机" lines does not change.

`Certificates_DecimalSpecsSortedAndSummed` replaces the order with sheep "1" × 1 and "0.5" × 3. It checks only the stored size "0.5ml/1ml" and amount "2.5ml". The certificate test shows that every successful certificate prints one page to the COA printer. So this run, with one blood product and one certificate, should leave exactly one trace line, "打印 1 页到 COA打印机". Adding that assertion ties the stored record to an actual print and would catch a decimal-size path that stores the record but fails to print.

For example, today nothing asserts the result of `PrintLable("1-3", ProductionType.SheepBlood)`. After this change it must show one "打印成功！" and trace exactly "打印 3 页到 羊血打印机". If the sheep branch used `HorsePrinterName`, it would trace "打印 3 页到 马血打印机" and that row would fail. For the decimal certificate run, the trace today goes unchecked. After the change it must equal one line, "打印 1 页到 COA打印机".

Edge cases: the theory rows use only ranges within each product's unit count, so no row depends on how out-of-range input is handled. That behaviour is not defined anywhere I can rely on. The other product is never used for labels, because `PrintLable` takes only the two blood types. The printer names come from the constructor, and `Dispose` removes the listener, so the trace helper reads only the current test's lines.

Nothing outside the test class changes. No existing assertion is loosened. The renamed label test keeps the "2-3" horse expectation as one of its rows. The certificate test still compares against the same five lines through the helper. I rewrite the label comment to describe the rows instead of the single horse case, so it stays true.

@@ -94,6 +94,14 @@
             return file;
         }
 
+        /// <summary>
+        /// 经 Trace 报告的打印行（"打印 N 页到 打印机"），按顺序
+        /// </summary>
+        private string[] PrintedLines()
+        {
+            return printed.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void DeliveryNoteWord_OneLinePerUnitFrom110ml_PricesAndTotal()
         {
@@ -234,7 +242,7 @@
             Assert.Equal(stored.Select(c => c.COANO), dal.GetCOAByOrderID(order.OrderID).Select(c => c.COANO));
             // Five one-page prints reached the COA printer: the sheep certificate of the failed
             // run, then two in each successful run.
-            Assert.Equal(Enumerable.Repeat("打印 1 页到 COA打印机", 5), printed.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+            Assert.Equal(Enumerable.Repeat("打印 1 页到 COA打印机", 5), PrintedLines());
         }
 
         [Fact]
@@ -249,19 +257,39 @@
             // Sizes are listed ascending by value and joined with "/", giving 0.5ml/1ml. Amount is
             // 1 × 1 + 0.5 × 3 = 2.5 ml.
             Assert.Equal(new[] { ("0.5ml/1ml", "2.5ml") }, new Dal.S_COAConfig().GetCOAByOrderID(order.OrderID).Select(c => (c.SIze, c.Amount)));
-        }
-
-        [Fact]
-        public void Labels_OnlyTheChosenHorseUnits()
-        {
-            NewOrder();
-
-            // "2-3" selects horse units 2 and 3 of the four, giving two label pages on the horse
-            // printer and one success message.
-            new LablePrintLib(order.OrderID, client.ID).PrintLable("2-3", ProductionType.HorseBlood);
+            // Only one blood product, so one certificate and one page on the COA printer.
+            Assert.Equal(new[] { "打印 1 页到 COA打印机" }, PrintedLines());
+        }
+
+        [Theory]
+        [InlineData("2-3", ProductionType.HorseBlood, "打印 2 页到 马血打印机")]
+        [InlineData("1-4", ProductionType.HorseBlood, "打印 4 页到 马血打印机")]
+        [InlineData("1-3", ProductionType.SheepBlood, "打印 3 页到 羊血打印机")]
+        [InlineData("2-2", ProductionType.SheepBlood, "打印 1 页到 羊血打印机")]
+        public void Labels_OnlyTheChosenUnits_OnTheirOwnPrinter(string units, ProductionType type, string expected)
+        {
+            NewOrder();
+
+            // The range selects units of the chosen product (horse has four, sheep three). Each
+            // selected unit is one label page on that product's printer, with one success message.
+            new LablePrintLib(order.OrderID, client.ID).PrintLable(units, type);
 
             Assert.Equal(new[] { "打印成功！" }, MessageBox.Shown);
-            Assert.Equal(new[] { "打印 2 页到 马血打印机" }, printed.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+            Assert.Equal(new[] { expected }, PrintedLines());
+        }
+
+        [Fact]
+        public void Labels_TwoRuns_EachReportsOnlyItsOwnUnits()
+        {
+            NewOrder();
+
+            // Horse units 1-2, then 3-4 in a separate run: each run shows its own success message
+            // and reports only its own two pages, not a running total.
+            new LablePrintLib(order.OrderID, client.ID).PrintLable("1-2", ProductionType.HorseBlood);
+            new LablePrintLib(order.OrderID, client.ID).PrintLable("3-4", ProductionType.HorseBlood);
+
+            Assert.Equal(new[] { "打印成功！", "打印成功！" }, MessageBox.Shown);
+            Assert.Equal(new[] { "打印 2 页到 马血打印机", "打印 2 页到 马血打印机" }, PrintedLines());
         }
 
         [Fact]
